An address entry carries a short input code next to the address text, evidently so that staff can find an address by typing a few letters. Yet the entry cannot say whether typed text fits it. Every screen has to settle case, stray blanks and the choice between code and address by itself, and the answers will drift apart.

We want an entry to tell whether typed text fits it, and how well, so that a list can be narrowed and the best hits put first. Empty input must narrow nothing. Existing properties, copying and serialized data stay unchanged.

The entry holds four strings and a number, and its short code is the interesting one. Input_Code sits beside Address as a plain stored string, with a comment stressing that it is not derived from the address. The natural purpose of such a code is lookup: someone types a few letters and expects the address to come up. The class stores what such a lookup needs but offers only the raw strings, so the rule for comparing typed text with them has to live somewhere else.

That rule has several small decisions in it, and this is why I want it in one place. Does lower case find an upper-case code? Does a trailing blank spoil the search? Is a code matched from its start or anywhere? Does an address hit count as much as a code hit? Probably each screen that picks an address needs the same answers, and writing them twice is how two pickers end up finding different things for the same typing.

Two questions are worth answering separately. One is whether an entry stays in the list at all, and that is IsMatch. The other is how good the hit is, so that the list can be ordered, and that is GetMatchLevel. A bare bool would cover filtering but leave every caller to work out again why the entry matched before it could sort. A bare number would sort well but say nothing when read in calling code, so the level is a small enum, CustomerAddressMatchLevel, whose values rise as the match gets better.

The order of the levels follows what the typing tells us. A whole code is the clearest signal, so CodeExact is highest, followed by CodeStart for someone still typing. Then comes an address that begins with the text, and last an address that merely contains it. Code goes before address because the code exists for input. If a text fits both, the entry reports the code hit, which is the stronger reason to show it near the top.

Codes are matched only from their start. Accepting a hit in the middle of a code would make short input noisy, since a two-letter fragment can turn up inside many unrelated codes. Addresses are different: people remember a street or a building name that sits in the middle of the text, so there I accept a hit at any position and merely rank it lower than one at the start.

Take an entry with Address "东门大街12号" and Input_Code "DMDJ". Today there is nothing to ask of it, and a caller who compares Input_Code with "dmd" using the equality operator gets false, although the typing is clearly on its way to that code. With the new method "dmd" gives CodeStart and "dmdj" gives CodeExact. The text "东门" is found at index 0 of the address and gives AddressStart, while "大街" is found at index 2 and gives AddressPart. The text "mdj" fits neither string from an accepted position, so it gives None and IsMatch returns false.

Empty input needs care, because any string starts with an empty string and a naive prefix test would report a code hit for every entry. The level for null, empty or all-blank input is therefore None, decided before any comparison. IsMatch, on the other hand, returns true in that case, since an empty box has not ruled anything out and a picker should show its whole list. The two answers differ on purpose, and the comments say so. A stable sort by level then leaves an unfiltered list in its existing order.

Blanks are trimmed from the typed text, which also takes care of the full-width space that Chinese input methods produce, because Trim treats it as white space. I trim the stored code as well: if a code arrives padded, "DMDJ  " should still count as an exact hit for "dmdj". The trimming happens on a local value only, so the property goes on returning exactly what was stored. The address is searched as it stands; a leading blank there would only lower a start hit to a part hit, and the entry would still be found.

The comparisons use StringComparison.OrdinalIgnoreCase throughout. The culture-sensitive default would let the machine's regional settings influence whether a Latin code matches, which is the wrong kind of surprise for a lookup key. Ordinal comparison also makes the index in the address mean what it appears to mean. No extra import is needed, since StringComparison lives in System. Null fields need no further guard either, as each string property reads string.Empty when its field is null.

I considered having the Address setter produce or clear Input_Code, so that the code could never lag behind the address. That would change what existing assignments do, and an object initializer that sets the code before the address would lose its code. Instead I leave the two independent and extend the comment above the getter: after a new Address alone, the entry is still matched by its old code until a new one is set. That consequence matters more once matching reads the code.

The shop code and name take no part in matching. Typed text is about the address, and letting a shop name hit would bring up every address of that shop at once. If a list covers several shops, narrowing it to one remains a separate step for the caller. The comment on those fields already warns that the two can disagree, so it is a good place to say that matching reads neither.

The class is marked Serializable, so I add no instance field; both questions are answered from strings that are already there, and the serialized shape stays as it is. They are also methods and not properties, because code that walks the public properties for mapping or grid binding, which probably exists for a model like this, would otherwise meet an unexpected member. Clone needs nothing new, since there is no new state to copy. The one thing still to check is that no other type in this namespace already uses the enum's name.

Tests should pin each level with the entry above, including that a text fitting both code and address reports the code level. They should cover null, an empty string and blanks alone, expecting None from GetMatchLevel and true from IsMatch. A padded stored code, an entry with no code at all that is found through its address, and a fragment from the middle of a code that is not accepted round it off. One more case should set a new Address without touching Input_Code and confirm that the old code still finds the entry.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of a shop's customer address list: the shop's code and name, the address text
  * and its short input code. Each string property reads string.Empty when its field is null. Clone
- * returns a copy with the same values, turning any null strings into empty ones.
+ * returns a copy with the same values, turning any null strings into empty ones. IsMatch and
+ * GetMatchLevel tell whether, and how well, typed text fits the entry's input code or address.
  */
 using System;
 
@@ -10,13 +11,18 @@
     /// <summary>
     /// 客户地址字典
     /// </summary>
+    /// <remarks>
+    /// Use IsMatch to narrow a list by typed text and GetMatchLevel to put the best hits first.
+    /// Both are methods, so code that walks the public properties sees no new member.
+    /// </remarks>
     [Serializable]
     public class CustomerAddressDictInfo
     {
         private int _RID;
         /// <summary>
         /// The shop code and name are stored side by side, and nothing here keeps them consistent,
-        /// so changing one leaves the other as it was.
+        /// so changing one leaves the other as it was. Keyword matching reads neither of them;
+        /// narrowing a list to one shop is up to the caller.
         /// </summary>
         private string _Shop_Code;
         private string _Shop_Name;
@@ -73,6 +79,9 @@
         /// <summary>
         /// 客户地址
         /// </summary>
+        /// <remarks>
+        /// Keyword matching accepts a hit anywhere in this text, but ranks it below a code hit.
+        /// </remarks>
         public string Address
         {
             get
@@ -95,7 +104,8 @@
         public string Input_Code
         {
             // Input_Code is a separate string, not derived from Address, so setting a new Address
-            // leaves Input_Code unchanged.
+            // leaves Input_Code unchanged. Keyword matching then still finds the entry by the old
+            // code until a new one is set.
             get
             {
                 if (_Input_Code == null)
@@ -108,6 +118,50 @@
                 }
             }
             set { _Input_Code = value; }
+        }
+
+        /// <summary>
+        /// 是否符合输入内容
+        /// </summary>
+        /// <param name="keyword">输入的简码或地址</param>
+        /// <returns>输入为空时返回 true</returns>
+        public bool IsMatch(string keyword)
+        {
+            // Empty input has not ruled anything out yet, so every entry stays in the list.
+            return NormalizeKeyword(keyword).Length == 0
+                || GetMatchLevel(keyword) != CustomerAddressMatchLevel.None;
+        }
+
+        /// <summary>
+        /// 输入内容的匹配程度
+        /// </summary>
+        /// <param name="keyword">输入的简码或地址</param>
+        /// <returns>输入为空时返回 None</returns>
+        public CustomerAddressMatchLevel GetMatchLevel(string keyword)
+        {
+            string text = NormalizeKeyword(keyword);
+            if (text.Length == 0)
+            {
+                return CustomerAddressMatchLevel.None;
+            }
+
+            // A padded code still counts as an exact hit; the stored value is not touched.
+            string code = this.Input_Code.Trim();
+            if (string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return CustomerAddressMatchLevel.CodeExact;
+            }
+            if (code.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return CustomerAddressMatchLevel.CodeStart;
+            }
+
+            int index = this.Address.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return CustomerAddressMatchLevel.None;
+            }
+            return index == 0 ? CustomerAddressMatchLevel.AddressStart : CustomerAddressMatchLevel.AddressPart;
         }
 
         /// <summary>
@@ -128,5 +182,29 @@
             };
         }
 
+        /// <summary>
+        /// 去除输入内容的首尾空白
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            return keyword == null ? string.Empty : keyword.Trim();
+        }
+    }
+
+    /// <summary>
+    /// 客户地址匹配程度，数值越大匹配越好
+    /// </summary>
+    public enum CustomerAddressMatchLevel
+    {
+        // Neither the code nor the address fits, or nothing was typed.
+        None = 0,
+        // The address contains the text after its start.
+        AddressPart = 1,
+        // The address begins with the text.
+        AddressStart = 2,
+        // The input code begins with the text.
+        CodeStart = 3,
+        // The text is the whole input code.
+        CodeExact = 4
     }
 }
